The item collection lets an object that is not a QuestionSlideItem slip in unnoticed when it arrives through the untyped list interface, so the failure surfaces later, away from the mistake. Such a value should be refused at once with an ArgumentException that names the offending type. The debug messages also need to be useful. The one for adding null has a typo, those for a duplicate or a missing item do not say which item is meant, and AddRange neither separates null from empty nor tells which entries it skipped. Valid input must keep working as it does today.

The collection is typed only at its front door. Add takes a QuestionSlideItem, so the compiler protects callers who use it. The class is built on CollectionBase, though, and that base also exposes the untyped IList interface, where Add and Insert take any object. A value coming in that way meets only the override hooks, so those hooks are the last place where a wrong type can be caught.

Today OnInsert does not catch it. It tests whether the value is non-null and whether it is a QuestionSlideItem, sets Owner when both hold, and otherwise simply carries on to base.OnInsert. Nothing is thrown and nothing is written, so the base class goes on to store the foreign object. OnRemove has the same shape: when the object is of another type it skips clearing Owner and says nothing.

Take a concrete case: an empty collection cast to IList, with the string "abc" passed to Add. Under the present lines OnInsert finds that "abc" is not a QuestionSlideItem, does nothing, and the call returns 0 as if all were well. Whichever code later treats the contents as QuestionSlideItem objects will probably meet an InvalidCastException, at a point that has no connection with the line that made the mistake.

CollectionBase already has a hook meant for this, OnValidate, which runs before OnInsert and also before a removal or an assignment by index. I override it, call the base version first, and then throw an ArgumentException if the value is not a QuestionSlideItem. The message includes the full type name of what was passed, and the parameter name is value. With the same "abc" the call now fails immediately, the text names System.String, and the collection remains empty.

I could put the throw into OnInsert instead, since the type test already stands there. That would leave an assignment by index through the interface unchecked, because that path does not go through OnInsert. It would also mean repeating the test in a second hook. One rule in OnValidate covers every way in, and it is where someone who knows CollectionBase would look for it.

Null needs no new rule. The base OnValidate already throws ArgumentNullException for null, and keeping that call first preserves the behaviour for untyped callers. It also makes value.GetType() safe in my message, because control never reaches that expression with a null. I note this in a short comment, since the order of the two checks matters and is easy to disturb.

Once validation runs first, the nested tests in OnInsert and OnRemove can no longer be false. Leaving them would suggest that other types are still tolerated. I replace them with a direct cast followed by the Owner assignment. Valid items get exactly what they get now: Owner becomes this collection on insertion and null on removal. That matters because an item reaches its slide through its owning collection and reports null when it has none.

One untyped path changes slightly for the caller. Removing a foreign object through IList today ends in the base class's own ArgumentException, because the object is not found. It will still be an ArgumentException, but raised by validation and with the type in the text. The typed Remove is not affected, since its argument can only be a QuestionSlideItem.

The debug messages are the other half of the problem. For a null argument Add writes "Input value if null...", which is a plain typo and reads like a condition rather than a finding. For a duplicate it only says that the value already exists, and Remove only says that the value does not exist. When a slide holds several items, neither line tells the developer which one was involved, so the output proves little more than that something was refused.

I want an item to be described the same way in both messages, so I add a small private helper that formats ControlName and ParagraphLineIndex. Those two properties say where an item belongs, which is what a developer would search for. ControlName may be null, so the helper prints "(null)" in that case rather than an empty pair of quotes. It is compiled only in DEBUG builds, like the calls that use it, so a release build carries nothing extra. I prefer this to relying on ToString, because I would have to check whether the item gives anything useful there.

As an example, suppose an item with ControlName "Title1" and ParagraphLineIndex 2 sits at index 0 and is added again. The present message is "Input value already exists in the collection..." after the method prefix. The new one reads "Input value (ControlName 'Title1', ParagraphLineIndex 2) already exists in the collection at index 0...". The method still returns result, which is what it returns at this point now. Refusing a duplicate quietly is established behaviour, and turning it into an exception would break callers that add freely.

AddRange has its own gaps. Its guard reports "values is null or empty", although a null array usually means a bug while an empty one is often harmless, so I separate the two messages. Both cases still return without adding anything. The loop throws away what Add returns, so a batch with a bad entry gives no clue about its position. I use an indexed loop and, in DEBUG builds, write the index and the array length whenever Add returns a negative number.

For an array holding a, null and a again, with the collection empty at the start, the outcome is the same before and after: a is stored once and the other two entries are skipped. What differs is the output. After Add's own messages there is now one line for index 1 of 3 values and another for index 2 of 3. I do not make the batch fail as a whole, because skipping is what callers get now. The values are still visited in array order.

Tests should pin the untyped path first: adding a string through IList throws an ArgumentException whose message contains System.String and leaves Count at 0, inserting and assigning one do the same without altering the contents, and passing null still throws ArgumentNullException. Next come the cases that must not move: a valid item stored through either interface gets its Owner, loses it on removal, and a mixed AddRange keeps only the distinct non-null items. The debug texts can be checked with a trace listener in a DEBUG build, though I would assert only on the item details and the index there, not on full sentences.

@@ -31,29 +31,33 @@
 
         #region Base CollectionBase Method Override...
 
+        protected override void OnValidate(object value)
+        {
+            // The base method rejects null, so the type of value can be read safely below.
+            base.OnValidate(value);
+
+            if (!(value is QuestionSlideItem))
+            {
+                throw new ArgumentException(
+                    string.Format("[QuestionSlideItemCollection::OnValidate]: Only QuestionSlideItem objects are accepted, but the input value is of type {0}...",
+                        value.GetType().FullName),
+                    "value");
+            }
+        }
+
         protected override void OnInsert(int index, object value)
         {
-            if (value != null)
-            {
-                if (value is QuestionSlideItem)
-                {
-                    QuestionSlideItem item = value as QuestionSlideItem;
-                    item.Owner = this;
-                }
-            }
+            // OnValidate has already rejected null and any other type.
+            QuestionSlideItem item = (QuestionSlideItem)value;
+            item.Owner = this;
             base.OnInsert(index, value);
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (value != null)
-            {
-                if (value is QuestionSlideItem)
-                {
-                    QuestionSlideItem item = value as QuestionSlideItem;
-                    item.Owner = null;
-                }
-            }
+            // OnValidate has already rejected null and any other type.
+            QuestionSlideItem item = (QuestionSlideItem)value;
+            item.Owner = null;
             base.OnRemove(index, value);
         }
 
@@ -88,6 +92,20 @@
         }
         #endregion
 
+        #region Private methods...
+
+#if DEBUG
+        // Describes an item in debug messages, so that the reader can tell which one is meant.
+        private static string Describe(QuestionSlideItem item)
+        {
+            return string.Format("ControlName '{0}', ParagraphLineIndex {1}",
+                item.ControlName ?? "(null)",
+                item.ParagraphLineIndex);
+        }
+#endif
+
+        #endregion
+
         #region Public methods...
 
         public int Add(QuestionSlideItem value)
@@ -97,7 +115,7 @@
             if (value == null)
             {
 #if DEBUG
-                System.Diagnostics.Debug.WriteLine("[QuestionSlideItemCollection::Add]: Input value if null...");
+                System.Diagnostics.Debug.WriteLine("[QuestionSlideItemCollection::Add]: Input value is null...");
 #endif
                 return result;
             }
@@ -105,7 +123,10 @@
             if (this.List.Contains(value))
             {
 #if DEBUG
-                System.Diagnostics.Debug.WriteLine("[QuestionSlideItemCollection::Add]: Input value already exists in the collection...");
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("[QuestionSlideItemCollection::Add]: Input value ({0}) already exists in the collection at index {1}...",
+                        Describe(value),
+                        this.List.IndexOf(value)));
 #endif
                 return result;
             }
@@ -120,18 +141,35 @@
 
         public void AddRange(QuestionSlideItem[] values)
         {
-            if (values == null ||
-                values.Length == 0)
-            {
-#if DEBUG
-                System.Diagnostics.Debug.WriteLine("[QuestionSlideItemCollection::AddRange]: values is null or empty...");
-#endif
-                return;
-            }
-
-            foreach (QuestionSlideItem item in values)
-            {
-                this.Add(item);
+            if (values == null)
+            {
+#if DEBUG
+                System.Diagnostics.Debug.WriteLine("[QuestionSlideItemCollection::AddRange]: values is null...");
+#endif
+                return;
+            }
+
+            if (values.Length == 0)
+            {
+#if DEBUG
+                System.Diagnostics.Debug.WriteLine("[QuestionSlideItemCollection::AddRange]: values is empty...");
+#endif
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                int position = this.Add(values[i]);
+#if DEBUG
+                // Add has already written the reason, only the place in the array is missing.
+                if (position < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        string.Format("[QuestionSlideItemCollection::AddRange]: Skipped the entry at index {0} of {1} values...",
+                            i,
+                            values.Length));
+                }
+#endif
             }
         }
 
@@ -148,7 +186,9 @@
             if (!this.List.Contains(value))
             {
 #if DEBUG
-                System.Diagnostics.Debug.WriteLine("[QuestionSlideItemCollection::Remove]: Input value does not exist in the collection...");
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("[QuestionSlideItemCollection::Remove]: Input value ({0}) does not exist in the collection...",
+                        Describe(value)));
 #endif
                 return;
             }
